When a level-recorder trace collection is filled from a device-memory record, a single trace that raises an exception ends the whole load. Every trace after it is missing, even if its own data is sound, and nothing in the resulting collection shows that it is incomplete. One bad trace should cost only that trace: all other available traces should still be loaded, in the same order as today. The collection should also tell its users which trace types were left out because of an error. Construction must still not throw for such a trace, and the serialized form must stay unchanged.

The constructor that takes a device-memory record walks all values of TraceTypes inside one try block. For each value it asks IsTraceAvailable, and for an available one it ends up calling Add. The catch for Exception sits outside the loop and is empty, so the first failure leaves the foreach for good. The comment above it says as much: traces added before the exception stay, later ones are skipped. Two separate faults come from this. Sound traces are lost because of an unrelated one, and the caller receives a collection that looks like one from a record that simply held fewer traces.

Take a record that reports three trace types as available, where loading the second one throws. Under the present lines the first trace is added, the exception leaves the loop, and the third is never looked at, so the collection holds one trace. With the try moved inside the loop, the first is added, the second is caught and noted, and the third is added as well. The collection then holds two traces and reports exactly one skipped type. If the very first type throws, today's result is an empty collection, while the new one still contains the other two. For a record where nothing throws, both versions add the same traces in the same order, and the skipped list is empty.

I considered letting the exception out of the constructor, which would at least make the failure visible. That would turn a partly readable record into no collection at all, and Dataset builds its trace collection through this constructor, so it would suddenly face an exception it does not get today. Keeping the tolerance and narrowing it to one trace type fits the evident intent of the catch better. I also keep catching Exception as such, since picking narrower types would let some failures escape that are swallowed now.

The try has to cover the availability check as well as the loading. If IsTraceAvailable itself throws for some value, today that ends the loop too, and leaving it outside would make the constructor throw. The consequence is that a skipped type is not necessarily one the record declared available; it is one whose check or loading failed. The comment on the new property should say that, so nobody reads more into the list.

For reporting I add a read-only property, SkippedTraceTypes, on the class itself. I leave ITraceCollectionLevelRecorder alone, because extending it would force every other implementer to follow. Code that holds the collection only through the interface therefore gets the additional traces but needs the concrete type to read the list. The collection is handed out through a read-only wrapper, so a caller cannot alter what the load recorded.

The class is marked Serializable, so an ordinary new field would become part of the serialized data. I mark the backing list NonSerialized to keep that form as it is. The price is that field initializers do not run on deserialization, so the list is null on a restored collection; the property has to cope with that and returns an empty list. An empty result after deserialization therefore means that nothing is known, not that the load was clean. The constructor that takes only parameters, which ModelImporter uses, loads nothing from a record and also reports an empty list.

A test should use a record stub that throws for a trace type in the middle and check that the traces on both sides are present, in order, and that only the failing type is reported. A second case should have the availability check throw, a third should have nothing throw and expect an empty list. A round trip through serialization should confirm that the property returns an empty list and does not fail. It still has to be checked that Add in the base class leaves nothing half-stored when it throws, since the loop now carries on after such a failure.

@@ -7,6 +7,8 @@
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.LevelRecorder.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Jalvanor.SRM3006.ObjectModel.Model
@@ -22,13 +24,13 @@
                                                                      aTraceCollectionLevelRecorderAlritra.AverageProgress,
                                                                      aTraceCollectionLevelRecorderAlritra.SweepCounter))
         {
-            // Any exception ends the loop silently: traces added before it stay in the collection
-            // and later ones are skipped.
-            try
+            // Each trace type is loaded on its own. An exception leaves out only the type it was
+            // raised for and puts that type into SkippedTraceTypes; the loop then goes on.
+            // Traces are added in the order in which Enum.GetValues returns the trace types, and
+            // only when the record reports them as available.
+            foreach (TraceTypes traceTypeAppl in Enum.GetValues(typeof(TraceTypes)))
             {
-                // Walks every TraceTypes value in declaration order, so traces are added in that
-                // order and only when the record reports them as available.
-                foreach (TraceTypes traceTypeAppl in Enum.GetValues(typeof(TraceTypes)))
+                try
                 {
                     if (IsTraceAvailable(traceTypeAppl, aTraceCollectionLevelRecorderAlritra))
                     {
@@ -39,9 +41,10 @@
                         Add(traceLevelRecorder);
                     }
                 }
-            }
-            catch(Exception)
-            {
+                catch(Exception)
+                {
+                    _skippedTraceTypes.Add(traceTypeAppl);
+                }
             }
         }
 
@@ -57,5 +60,17 @@
             // level-recorder interface.
             get { return (ITraceCollectionParamsLevelRecorder)_traceCollectionParams; }
         }
+
+        // Kept out of serialization so that the serialized form of the collection does not change.
+        // It is therefore null on a deserialized collection.
+        [NonSerialized]
+        private readonly List<TraceTypes> _skippedTraceTypes = new List<TraceTypes>();
+
+        // Trace types whose availability check or loading from the device-memory record raised an
+        // exception. Empty for a collection built from parameters only and for a deserialized one.
+        public ReadOnlyCollection<TraceTypes> SkippedTraceTypes
+        {
+            get { return (_skippedTraceTypes ?? new List<TraceTypes>()).AsReadOnly(); }
+        }
     }
 }
